The sprite plane can only be seen from one side. Its quad faces up toward +y, so with a material that culls back faces the sprite vanishes as soon as the camera goes below it or the object is turned over. Add an option, off by default, that makes a plane visible from both sides. It should be settable per object in the inspector and from script, and take effect at once, whether it is changed before the mesh is built or while the sprite is showing. Planes that leave it off must keep the geometry they have today.

CreateMesh gives the mesh a single index list, 0, 1, 2, 2, 3, 0, and the comment beside it says what that means: both triangles wind so the quad faces up toward +y. Nothing in that method depends on a setting, so every plane is one-sided. Under a shader that culls back faces, a camera below the plane gets nothing. That is fine for sprites lying on a floor, but not for one that tips over or is viewed from underneath.

The cause is purely the winding, so the cure belongs in the index list. The back of the quad is the same two triangles with their order reversed: 0-1-2 becomes 2-1-0 and 2-3-0 becomes 0-3-2. Appending those gives twelve indices over the same four vertices. From either side one pair faces the camera and the other is culled, so a culling material still draws each pixel of the sprite once.

I considered duplicating the vertices to make eight, which is the usual approach for lit double-sided geometry because each side needs its own normals. It does not suit this class. The comment in CreateMesh says the precomputed frame arrays replace the four corners one for one, and eight vertices would break that match. The mesh is given positions, UVs and colours here but no normals, so sharing the corners costs nothing for unlit sprites. A lit shader that needs normals is not something this option tries to serve. Turning culling off in the material is the other route, but that changes every object that shares the material, whereas this should be a choice per plane.

The option has to default to off, for two reasons. Existing planes should keep their six indices, and a plane whose shader already disables culling would draw both pairs of triangles. With alpha blending that would lay a translucent sprite over itself and make it look denser. The tooltip should therefore say that the option is meant for materials that cull back faces.

Timing matters more than the geometry. The value can be set before Init has built the mesh, while the sprite is showing, or after OnDestroy has set _mesh to null. I put the choice of index list in one method, ApplyTriangles, which does nothing while _mesh is null. CreateMesh calls it once the vertices exist, so an early value is picked up then, and the doubleSided setter calls it so that a later change shows immediately. Writing the value it already has returns early and leaves the mesh alone.

The inspector writes the serialized field directly and bypasses the setter, so the setter alone would leave a ticked box without effect until the mesh is next built. An OnValidate that calls ApplyTriangles covers that, both in edit mode and while playing. It still has to be checked that JSprite has no OnValidate of its own, since this one would take its place. If the component has a custom inspector, that probably has to draw the new field as well.

For a plane with the option off, CreateMesh yields 0, 1, 2, 2, 3, 0 both under the present lines and under the new ones. With it on, the new lines yield 0, 1, 2, 2, 3, 0, 2, 1, 0, 0, 3, 2. Take the first back triangle, 2-1-0: its corners are (0.5, 0, 0.5), (-0.5, 0, 0.5) and (-0.5, 0, -0.5), which run clockwise when viewed from below, and that is the side Unity treats as the front. Seen from underneath, the picture appears left-right reversed, as a printed transparency would.

A test should build a plane with the option off and expect six indices and four vertices from generatedMesh, then switch it on and expect twelve indices with the vertex count still four. Switching back should restore the original six. It should also set the option before the mesh exists and find twelve indices after Init, and confirm that setting it on a destroyed plane's script object does not throw from the missing mesh.

@@ -2,7 +2,8 @@
  * A JSprite that draws the current frame as a four-vertex quad mesh owned by this object. Init
  * builds the mesh once and applies the main sprite and colour, and SetSpriteInfo swaps in a
  * frame's precomputed vertices and UVs. In edit mode OnEnable copies the shared material for
- * inspector preview, and OnDestroy destroys the mesh and that copy.
+ * inspector preview, and OnDestroy destroys the mesh and that copy. The quad faces +y only, unless
+ * doubleSided adds a second pair of triangles over the same four vertices.
  */
 #region NAMESPACES
 using UnityEngine;
@@ -14,6 +15,34 @@
     public class 
 
     JSpritePlane : JSprite {
+        // The two triangles 0-1-2 and 2-3-0 wind so that the quad faces up toward +y.
+        private static readonly int[] _frontTriangles = new int[]{ 0, 1, 2, 2, 3, 0 };
+
+        // The same two triangles, followed by both of them wound the other way to face -y.
+        private static readonly int[] _doubleSidedTriangles = new int[]{
+            0, 1, 2, 2, 3, 0,
+            2, 1, 0, 0, 3, 2
+        };
+
+        [SerializeField]
+        [Tooltip( "Also draw the sprite from below. Meant for materials that cull back faces." )]
+        private bool _doubleSided = false;
+
+        /// <summary>
+        /// Whether the quad can be seen from below as well. May be set before Init has built the
+        /// mesh; a later change shows at once.
+        /// </summary>
+        public bool doubleSided {
+            get {
+                return _doubleSided;
+            }
+            set {
+                if( _doubleSided == value ) { return; }
+                _doubleSided = value;
+                ApplyTriangles();
+            }
+        }
+
         /// <summary>
         /// Null until Init has built the mesh.
         /// </summary>
@@ -61,8 +90,15 @@
             };
 
             _mesh.colors = this._currentColors;
-            // The two triangles 0-1-2 and 2-3-0 wind so that the quad faces up toward +y.
-            _mesh.triangles = new int[]{ 0, 1, 2, 2, 3, 0 };
+            ApplyTriangles();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no mesh; CreateMesh calls it once the vertices are set.
+        /// </summary>
+        private void ApplyTriangles() {
+            if( _mesh == null ) { return; }
+            _mesh.triangles = _doubleSided ? _doubleSidedTriangles : _frontTriangles;
         }
 
         void OnDestroy(){
@@ -74,6 +110,11 @@
             }
             texturePackerXml = null;
             ReleaseSpriteInfo();
+        }
+
+        // The inspector writes _doubleSided directly, without going through the property.
+        void OnValidate() {
+            ApplyTriangles();
         }
 
         void OnEnable() {
